While a tile is held, tapping a three-high stack does nothing, even when the held tile is that stack's own top, so the player cannot put it back there. Let it be put back at any height, and let designers assign an optional sound, tileBlocked, for refused drops.

Click takes the tile that ValidateMove settles on, and when oldHotSpot is set it only goes on to Move if that tile's layer is not 3. The check is there to cap stacks at three coloured tiles, but it looks at the layer alone and never asks whether the tapped tile is the one being held. The next branch requires oldHotSpot to be null, so a tap that fails the cap falls through both. The player hears nothing and the tile stays selected, whether the drop was really illegal or they only wanted to change their mind.

Take a held tile at layer 3, tapped again. Today tm equals oldHotSpot, the layer is 3, the first condition is false, and the selection remains until some other cell is tapped. With tm == oldHotSpot accepted beside the layer check, Move gets the same tile twice, tileClick plays and oldHotSpot becomes null, just as for a tile held at layer 1 or 2. That Move treats identical arguments as a plain deselect is probably so, and worth confirming. Now take a held layer 1 tile and another cell whose top is at layer 3: the drop is still refused and the tile stays held, but tileBlocked plays if one is assigned.

I keep the cap itself and only exempt the held tile, because putting it back adds nothing to the stack. Dropping the selection on any refused tap would also free the player, but it would lose their pick after a simple mis-tap. Reusing tileClick for refusals would make a failed drop sound like a successful one, so a separate clip is clearer. It has to be optional: a scene that never assigns it holds null there, and the null check keeps such a scene as silent as it is now.

The hot spots reach this code through theGame.Click(this), so the signature stays as it is. A test should pin down that a second tap on a held layer 3 tile releases it with its row, column and layer unchanged, that a different full stack still refuses the drop and leaves the tile held, and that a refusal with no clip assigned plays nothing and throws nothing.

@@ -73,6 +73,11 @@
     public GameObject _50;
     public GameObject _55;
     public AudioClip tileClick;
+    /// <summary>
+    /// Optional sound for a drop refused because the target stack is full. Left unassigned, a
+    /// refused drop is silent.
+    /// </summary>
+    public AudioClip tileBlocked;
     /// <summary>
     /// Holds only tiles above layer 0. The blank base tiles are clickable but never listed here, so
     /// they are never moved, counted toward a win or picked by ValidateMove as a cell's top tile.
@@ -452,15 +457,22 @@
     {
         tm = ValidateMove(tm);
         // On the second tap, the held tile goes onto the target stack unless that stack already
-        // reaches layer 3, which caps stacks at three coloured tiles. On a full stack nothing
-        // happens and the tile stays selected.
-        if(oldHotSpot != null && tm.Position.Layer != 3)
+        // reaches layer 3, which caps stacks at three coloured tiles. The held tile itself can be
+        // put back at any height, because that adds nothing to its stack.
+        if(oldHotSpot != null && (tm == oldHotSpot || tm.Position.Layer != 3))
         {
             Move(oldHotSpot, tm);
             Camera.main.audio.PlayOneShot(tileClick);
             oldHotSpot = null;
 
             validate_tiles();
+        }
+        else if(oldHotSpot != null)
+        {
+            // Another cell's stack is full: the drop is refused and the tile stays selected.
+            if (tileBlocked != null) {
+                Camera.main.audio.PlayOneShot(tileBlocked);
+            }
         }
         else if(oldHotSpot == null && tm.Position.Layer != 0)
         {
